The ASCOM capture test only checks that the frame index passes 1 and that one saved frame has the camera's size. A source that stalls after two frames, or that keeps its reader running after being disposed, would still pass. We need a case that proves frames keep arriving and that disposing the source stops the reading and releases the camera.

Today `AscomSourceReadsFramesOfTheCameraSize` compiles the plug-ins, picks a camera with `Camera.Choose("")`, connects it and wraps it in a `CaptureSource`. It waits until `FrameIndex()` is above 1, saves the current frame as FITS and compares the header and pixel count with the camera size. After `Dispose` it checks that the camera is disconnected. That covers the first frames and the frame format. It says nothing about whether the source goes on capturing, and nothing about its own state once disposed.

The gap is real for a live source. If the ASCOM reader stops after its second exposure, the index sits at 2. The condition `source.FrameIndex() > 1` is already true, the save reads a valid frame and the test passes. Likewise, if `Dispose` disconnected the camera but left the reading loop marked running, only `camera.Connected` is checked, so nothing would catch it. The INDI tests already guard against both by waiting for `FrameIndex() > seen + 2` and by looking at `Running()`. I want the same for ASCOM.

I add a second test rather than growing the existing one. The size test stays about the frame format and the new one is about the stream's life, so a failure points at one concern. Both need the same setup, so I move compiling, choosing, connecting and constructing into one internal helper that returns the source and hands the camera back through an out parameter. The existing test then calls it instead of repeating four lines. Its checks stay exactly as they are. The helper sits beside `CompilePlugins` with the other internal helpers, so other test classes could open an ASCOM source the same way.

In the new test I wait for the first frames as before, then assert `Running()` is true. I record the index and wait up to 30 seconds, as the INDI case does, for it to pass that value by more than 2. Disposal stays in a finally block. After it I assert that `Running()` is false and the camera disconnected. I hold the recorded index in a `long`, so the comparison compiles whether `FrameIndex` returns an int or a long. That `Running()` reports false after `Dispose` is probably how the source behaves, since the frame tests wait on `!source.Running()` to detect a stopped reader. It still has to be confirmed when the test runs.

As an example, take a reader that stalls with its index at 2. The present test passes. In the new test `seen` is 2, and the wait for an index above 4 runs out after 30 seconds and fails. A healthy source at index 3 needs index 6 within that time, which a simulated camera should easily reach. If `Dispose` forgot to stop the loop, the old test would pass once the camera is disconnected, but the new test fails at the `Running()` check.

@@ -51,12 +51,30 @@
 		}
 
 		[Fact]
+		public void AscomSourceKeepsReadingUntilDisposed()
+		{
+			Camera camera;
+			CaptureSource source = NewAscomSource(out camera);
+			try
+			{
+				Assert.True(Wait(() => source.FrameIndex() > 1));
+				Assert.True(source.Running());
+				long seen = source.FrameIndex();
+				Assert.True(Wait(() => source.FrameIndex() > seen + 2, 30));
+			}
+			finally
+			{
+				source.Dispose();
+			}
+			Assert.False(source.Running());
+			Assert.False(camera.Connected);
+		}
+
+		[Fact]
 		public void AscomSourceReadsFramesOfTheCameraSize()
 		{
-			CompilePlugins();
-			Camera camera = new Camera(Camera.Choose(""));
-			camera.Connected = true;
-			CaptureSource source = new CaptureSource((object)camera, 0);
+			Camera camera;
+			CaptureSource source = NewAscomSource(out camera);
 			try
 			{
 				Assert.Equal(CameraStates.Ascom, source.sourceKind);
@@ -139,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles the plug-ins, connects the camera that ASCOM chooses and opens a capture source
+		/// on it; the caller disposes the source.
+		/// </summary>
+		internal static CaptureSource NewAscomSource(out Camera camera)
+		{
+			CompilePlugins();
+			camera = new Camera(Camera.Choose(""));
+			camera.Connected = true;
+			return new CaptureSource((object)camera, 0);
+		}
+
 		internal static bool Wait(Func<bool> condition, int seconds = 20)
 		{
 			for (int wait = 0; wait < seconds * 10; wait++)
